Tapping an activity notice for a patient gives no sign that anything is happening. While the patient loads the screen stays as it was, and if the patient is missing or the load fails, the tap simply appears to do nothing.

A slow load can also finish after a newer notice has been tapped, and then replaces the newer patient and navigates to the wrong gallery.

The user should see in the live tower that the patient is opening, and be told briefly when that fails. Only the latest patient tap may take effect. Web app notices should behave as they do today.

The tap handler has two outcomes. An empty patient id opens the web app, and any other id loads the patient and moves to the gallery. The second path awaits GetPatient, and everything wrong here comes from what surrounds that await: nothing is shown before it, and nothing after it checks whether the load is still current or answers a failed one.

The missing check is the more serious half. The handler sets CurrentPatient to null, awaits the lookup straight into CurrentPatient, and then navigates if the result has a real id. The header says the caller's isCurrent callback is used to drop stale work, but no such test stands between the end of the load and the assignment. Work that has gone stale during the wait still changes shared state and still moves the frame.

Take two notices, one for patient A and one for patient B. The user taps A, whose load is slow, and then taps B, whose load is quick. Under the present lines B arrives, becomes CurrentPatient and its gallery opens. Then A arrives, overwrites CurrentPatient and navigates again, so the user ends up in the gallery of a patient they had already turned away from. With the new lines A takes open number 1 and B takes 2. When A returns it compares 1 with 2, leaves CurrentPatient alone and stops.

The silent half shows with a single tap. If GetPatient returns null, or a patient whose Id is Guid.Empty, the condition before the navigation fails and there is no else. If it throws, the catch writes a log entry and nothing else. In both cases the user has tapped something and gets no answer, while the previous patient has already been cleared. I want those two outcomes to say "Patient not found" and "Could not open patient".

The live tower is the natural place for this, because ApplyLiveTowerUpdate already writes a caption with a spinner and already knows how to open a popup when the tower text is out of view. A dialog would demand a dismissal for something minor, and a second progress control would duplicate what the tower does. So the load puts "Opening patient..." there with the spinner on, and the outcome either removes it or replaces it.

I treat the two kinds of caption differently. The progress caption asks for neither a popup nor a timeout. A progress popup would live for six seconds whatever the load does, so after a quick load it would still hang over the gallery. A failure caption asks for both: it is the only answer to the tap, so it has to be seen even when the tower is not, and it should then go away by itself.

Removing the progress caption needs care, because the tower is shared. Something else may write its own caption while the patient loads, and wiping that would be wrong. The delayed clear in ApplyLiveTowerUpdate solves the same problem by comparing its generation with aLiveTowerGeneration, so I move that comparison and the two writes into ClearLiveTowerIfOwned and use it from both sides. The timeOut and isCurrent() tests stay with the delayed clear, so its behaviour is the same as before.

For example, the progress caption takes generation 8. If the tower is still at 8 when the load ends, the ring stops and the text becomes empty. If another update has moved it to 9, the caption belongs to that update and stays. Reading the counter right after the progress call is safe because an update with no popup and no timeout has nothing to wait for, so it is finished by the time it returns.

The number that decides which tap wins has to be a separate counter. Using the tower generation for that as well looks tempting, but then any unrelated caption during the load would cancel the user's navigation. Only patient opens advance the new one. A web app tap does not, since opening a browser does not compete for the current patient or the frame, and a patient already loading should still open.

The check after the load also asks isCurrent() again, which matches the role the header gives that callback. I should confirm what makes it turn false: it probably follows the lifetime of the window or session, but if merely showing another notice flips it, a patient tap could be dropped while loading. When an open is dropped, its progress caption is still taken down if it owns the tower, otherwise the spinner would run with nothing behind it. No failure message appears, because the user is no longer waiting for that patient.

The catch serves both branches, so it must know whether a patient open had begun. The open number starts at zero and only becomes positive inside the patient branch, so a web app failure is logged exactly as today and puts nothing in the tower. The log call keeps its arguments. Taking the caption down swallows its own exceptions, because a tower that cannot be written must never prevent the gallery from opening. That also keeps a decorative failure from being reported as a patient that could not be opened.

One trade-off remains. If the tower shows a long-running message when the user taps, the progress caption replaces it, and the old text does not come back afterwards. That is how the tower treats every update, the latest one winning, and restoring earlier captions would need a stack that nothing else here calls for. The three captions are plain English literals, so if the program translates its interface texts elsewhere, they should probably join that.

Tests should pin the ordering first: with A slow and B fast, CurrentPatient ends as B and there is a single navigation, to B's gallery. Next come a null patient, a patient with an empty id and a throwing lookup, each leaving no navigation, a stopped spinner and the matching message. A caption written by someone else during a successful load must survive it. A load whose isCurrent turns false midway must neither assign nor navigate, and a web app tap during a patient load must leave that load free to finish.

@@ -4,7 +4,9 @@
  * six seconds it closes that popup and, when asked, clears the tower. The clear happens only if no
  * later update has claimed the shared generation counter. CreateActivityNoticeTappedHandler
  * returns a tap handler that either opens the web app or loads a patient and navigates to the
- * gallery. Both use the caller's isCurrent callback to drop stale work.
+ * gallery. During a patient load the handler keeps a spinner in the live tower, and it says there
+ * when the patient cannot be opened. Only the latest patient load may navigate. Both use the
+ * caller's isCurrent callback to drop stale work.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,15 +77,79 @@
                         noticePopup.IsOpen = false;
                     }
 
-                    if (timeOut && isCurrent() && generation == aLiveTowerGeneration)
-                    {
-                        aLiveTowerProgressRing.IsActive = false;
-                        aLiveTowerProgressText.Text = string.Empty;
+                    if (timeOut && isCurrent())
+                    {
+                        ClearLiveTowerIfOwned(generation);
                     }
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Clears the caption and spinner of the live tower, unless a later update has claimed it.
+        /// </summary>
+        static void ClearLiveTowerIfOwned(int generation)
+        {
+            if (generation == aLiveTowerGeneration)
+            {
+                aLiveTowerProgressRing.IsActive = false;
+                aLiveTowerProgressText.Text = string.Empty;
+            }
+        }
+
+        // Counts the patient loads started from a tapped notice. Only the latest one may set the
+        // current patient and navigate.
+        static int aNoticeOpenGeneration;
+
+        /// <summary>
+        /// Tells whether the given patient load is still the one the user is waiting for.
+        /// </summary>
+        static bool IsNoticeOpenCurrent(Func<bool> isCurrent, int openGeneration)
+        {
+            return openGeneration == aNoticeOpenGeneration && isCurrent();
+        }
+
+        /// <summary>
+        /// Shows the loading caption and returns the live tower generation it has claimed.
+        /// </summary>
+        static int ShowNoticeOpenProgress(Func<bool> isCurrent)
+        {
+            // With no popup and no timeout the update is finished when it returns, so the counter
+            // still holds the value this caption took.
+            ApplyLiveTowerUpdate(isCurrent, true, "Opening patient...", false, false);
+            return aLiveTowerGeneration;
+        }
+
+        /// <summary>
+        /// Takes the loading caption down, if the live tower still shows it.
+        /// </summary>
+        static void EndNoticeOpenProgress(int towerGeneration)
+        {
+            try
+            {
+                using (EnterUiSection("ActivityNotice.openEnd"))
+                {
+                    ClearLiveTowerIfOwned(towerGeneration);
+                }
+            }
+            catch
+            {
+                // A tower that cannot be written must not stop the navigation.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading caption with a short message, unless the load has been superseded.
+        /// </summary>
+        static void ShowNoticeOpenFailure(Func<bool> isCurrent, int openGeneration, int towerGeneration, string message)
+        {
+            EndNoticeOpenProgress(towerGeneration);
+            if (IsNoticeOpenCurrent(isCurrent, openGeneration))
+            {
+                ApplyLiveTowerUpdate(isCurrent, false, message, true, true);
             }
         }
 
@@ -102,6 +168,9 @@
                     return;
                 }
 
+                // Zero means that no patient load has started, as in the web app branch.
+                int openGeneration = 0;
+                int towerGeneration = 0;
                 try
                 {
                     if (patientId == Guid.Empty)
@@ -110,19 +179,36 @@
                     }
                     else
                     {
+                        openGeneration = ++aNoticeOpenGeneration;
+                        towerGeneration = ShowNoticeOpenProgress(isCurrent);
+
                         // Selection and current patient are reset before the load, so a failed or
                         // empty lookup leaves no previous patient current.
                         AlbeRo.Classes.StorageMgr.Instance.ClearDirtyImgs();
                         AlbeRo.Classes.StorageMgr.Instance.ClearSelectedImgs();
                         AlbeRo.Classes.StorageMgr.Instance.CurrentPatient = null;
 
-                        AlbeRo.Classes.StorageMgr.Instance.CurrentPatient = await AlbeRo.Classes.StorageMgr.Instance.GetPatient(patientId, true);
+                        var patient = await AlbeRo.Classes.StorageMgr.Instance.GetPatient(patientId, true);
+                        if (!IsNoticeOpenCurrent(isCurrent, openGeneration))
+                        {
+                            // A later tap may already have set its own patient, so this result is
+                            // dropped without touching the current one.
+                            EndNoticeOpenProgress(towerGeneration);
+                            return;
+                        }
+
+                        AlbeRo.Classes.StorageMgr.Instance.CurrentPatient = patient;
                         if (AlbeRo.Classes.StorageMgr.Instance.CurrentPatient != null && AlbeRo.Classes.StorageMgr.Instance.CurrentPatient.Id != Guid.Empty)
                         {
                             // An empty image id counts as no target, so the gallery opens without
                             // focusing an image.
                             Guid? targetImg = imgId.HasValue && imgId.Value != Guid.Empty ? imgId : null;
+                            EndNoticeOpenProgress(towerGeneration);
                             AlbeRo.Classes.GlobalHandlers.GlobalNavToPage(currentFrame, typeof(GalleryGridPage), true, targetImg);
+                        }
+                        else
+                        {
+                            ShowNoticeOpenFailure(isCurrent, openGeneration, towerGeneration, "Patient not found");
                         }
                     }
                 }
@@ -131,6 +217,10 @@
                     // The handler is an async void lambda, so failures are logged here instead of
                     // escaping to the caller.
                     AlbeRo.Classes.Utils.WriteErrorLogAsync("ActivityNotice", ex.Message, "Activity notice navigation failed");
+                    if (openGeneration != 0)
+                    {
+                        ShowNoticeOpenFailure(isCurrent, openGeneration, towerGeneration, "Could not open patient");
+                    }
                 }
             };
         }
